The hex writer always packs 16 data bytes into each record. Some programming tools and bootloaders expect or handle other record sizes, such as 32 bytes, and there is no way to ask for one. Callers should be able to choose the number of data bytes per record, anywhere from 1 to 255, while the existing call keeps producing exactly today's 16-byte output. With any size, a record must never run across a 64K segment boundary, and a config block that starts just below one must not have its tail written to the wrong address.

Today `SaveToFile` walks `appData` in a `for` loop that steps `i += 16`. Each pass writes one data record. Only the last record shrinks, through `if (i + 16 > appData.Length)`. The config block gets the same treatment in a second loop, with `trueAddress = i + configAddress`. The record size is therefore the literal 16, written out six times across the two loops, and no caller can influence it.

Several other things lean on that 16. The application loop decides where to write an extended linear address record with `i % 65536 == 0`. That only works because 16 divides 65536, so `i` is guaranteed to land on every segment start. With a step of 24, for example, `i` would jump from 65520 to 65544. The extended address line would never be written, and the record at 65520 would spill 8 bytes past 0xFFFF while its 16-bit address is simply cut to `i & 0xFFFF`.

The config loop already has a version of this weakness. `configAddress` can be any value, so a block that starts at 0x1FFF8 produces a first record of 16 bytes at address 0xFFF8 under extended segment 1. The last 8 of those bytes belong at 0x20000. A loader that stays inside the segment puts them at 0x10000 instead, and the `trueAddress % 65536 == 0` test never fires, because `trueAddress` goes from 0x1FFF8 straight to 0x20008. Allowing larger records makes this kind of crossing more likely, so the new option only makes sense if records stop at segment ends.

That decides the design. The record length is no longer a fixed step. Each pass computes the length of the next record and then advances by that much. I add a small private helper, `NextRecordLength`, that takes the record's absolute address, the bytes remaining and the requested size. It returns the smallest of three values: the requested size, what remains, and the room left before the next 64K boundary, which is `65536 - (address & 0xFFFF)`. Both loops become `while` loops that call it and add the returned length to `i`.

Because a record now always ends exactly at a boundary when it reaches one, the next record starts exactly on a multiple of 65536. The existing tests `i % 65536 == 0` and `trueAddress % 65536 == 0` then fire exactly when they should, so I keep both conditions as they are. The config loop's extra clause, the one for a first record that lands in a different segment than where the app data ended, is kept unchanged as well. I considered tracking the current segment in a variable and comparing against it instead. That would be tidier, but it drops the extended address line the current code writes when `configAddress` sits on a segment start inside the app's last segment. I don't want to change the default output in any case the task doesn't cover.

For the public surface, the four-argument `SaveToFile` stays with its exact signature and delegates to a new overload with a fifth parameter, `bytesPerRecord`, passing 16. Existing callers, like the example program and the tests that write `back.hex` and `far.hex`, compile and behave as before. The overload is named plainly, since callers have to spell the parameter. I prefer an overload to an optional parameter because an optional parameter would change the method's binary signature for anything already compiled against it.

Valid values run from 1 to 255. The record length field is a single byte, and a zero-length data record is meaningless. Anything outside that range throws an `ArgumentOutOfRangeException` naming `bytesPerRecord`, before any work is done, so no partial file is ever written. This, together with `Math.Min`, needs `using System;`, which the file doesn't have yet. The helper returns a `byte`, so the `length` variable in both loops keeps its type and `GenerateHexDataLine` is called exactly as now.

Here is the default case with a 40-byte application image and no config. The present lines give an extended address line for segment 0, then records of 16 bytes at 0x0000, 16 at 0x0010 and 8 at 0x0020. The new lines give exactly the same: the helper returns min(16, 40, 65536) = 16, then min(16, 24, 65520) = 16, then min(16, 8, 65504) = 8. With `bytesPerRecord` set to 32 the same image becomes a record beginning `:20000000` holding 32 bytes, followed by one beginning `:08002000` holding the last 8.

Now the crossing case: a 0x8000-byte application and 16 config bytes at 0x1FFF8. The present lines write an extended address of 0001 and one 16-byte record at 0xFFF8. The new lines also write extended address 0001, followed by an 8-byte record at 0xFFF8, because the room left is 65536 - 0xFFF8 = 8. Then `i` is 8 and `trueAddress` is 0x20000, which is divisible by 65536, so extended address 0002 is written and the last 8 bytes go into a record at 0x0000. This is the one case where default output changes, and it changes from misplaced data to correct data.

Other edge cases behave as follows. An empty `appData` still writes no application records. The config clause still compares against `(appData.Length - 1) >> 16`, which is -1, so the config block still gets its leading extended address line. An empty `configData` skips the second loop entirely. The length sent to `GenerateHexDataLine` never exceeds the bytes left in the array, so the indexing there stays in bounds. The `i` variable is now declared once before the first loop and reset to 0 before the second, since a `for` no longer owns it.

Tests should pin down several things. The four-argument call must still produce byte-for-byte the same file for a typical image, including the config placed at 0x10100. A 32-byte setting must produce `:20` records with correct checksums. A config block straddling a segment boundary must yield a split record with the extended address line between the halves. An odd size such as 24 over an image longer than 64K must still emit the segment 1 extended address line at 0x10000. Values 0 and 256 must throw. The comment in `GenerateHexDataLine` about moving to an extended address line past 0xFFFF stays true, so it needs no mending.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -8,9 +9,21 @@
 	{
 		public static void SaveToFile(string filename, byte[] appData, int configAddress, byte[] configData)
 		{
+			SaveToFile(filename, appData, configAddress, configData, 16);
+		}
+
+		//bytesPerRecord sets how many data bytes go into each data record (1 to 255, 16 is the usual size)
+		//a record never runs across a 64K segment boundary, it is cut short there and continues after the extended address line
+		public static void SaveToFile(string filename, byte[] appData, int configAddress, byte[] configData, int bytesPerRecord)
+		{
+			if (bytesPerRecord < 1 || bytesPerRecord > 255)
+			{
+				throw new ArgumentOutOfRangeException("bytesPerRecord", bytesPerRecord, "A data record holds between 1 and 255 bytes");
+			}
 			StringBuilder sb = new StringBuilder();
 
-			for (int i = 0; i < appData.Length; i += 16)
+			int i = 0;
+			while (i < appData.Length)
 			{
 				if (i % 65536 == 0)
 				{
@@ -18,16 +31,14 @@
 					ushort extendedOffset = (ushort)((i >> 16) & 0xFFFF);
 					sb.AppendLine(GenerateExtendedAddressLine(extendedOffset));
 				}
-				byte length = 16;
-				if (i + 16 > appData.Length)
-				{
-					length = (byte)(appData.Length - i);
-				}
+				byte length = NextRecordLength(i, appData.Length - i, bytesPerRecord);
 				sb.AppendLine(GenerateHexDataLine(appData, i, (ushort)(i & 0xFFFF), length));
+				i += length;
 			}
 
 			//Append configData
-			for (int i = 0; i < configData.Length; i += 16)
+			i = 0;
+			while (i < configData.Length)
 			{
 				int trueAddress = i + configAddress;
 				if (trueAddress % 65536 == 0 || (i == 0 && (trueAddress >> 16) != ((appData.Length - 1) >> 16)))
@@ -36,17 +47,23 @@
 					ushort extendedOffset = (ushort)((trueAddress >> 16) & 0xFFFF);
 					sb.AppendLine(GenerateExtendedAddressLine(extendedOffset));
 				}
-				byte length = 16;
-				if (i + 16 > configData.Length)
-				{
-					length = (byte)(configData.Length - i);
-				}
+				byte length = NextRecordLength(trueAddress, configData.Length - i, bytesPerRecord);
 				sb.AppendLine(GenerateHexDataLine(configData, i, (ushort)(trueAddress & 0xFFFF), length));
+				i += length;
 			}
 
 			//append end of file
 			sb.AppendLine(GenerateEndOfFile());
 			System.IO.File.WriteAllText(filename, sb.ToString());
+		}
+
+		//returns how many bytes the next data record holds: at most bytesPerRecord, no more than remain,
+		//and never past the end of the 64K segment the address lies in
+		private static byte NextRecordLength(int address, int remaining, int bytesPerRecord)
+		{
+			int length = Math.Min(bytesPerRecord, remaining);
+			int roomInSegment = 65536 - (address & 0xFFFF);
+			return (byte)Math.Min(length, roomInSegment);
 		}
 
 		//:0D04000000488961088989830988CB860188E0435C89C15F03 //example
